When a test has other players next to the tester, a run of theirs that breaks off with an error goes unnoticed, and so does one still going after the two-minute wait. The tester's run returns as if all were well, and the test may pass or fail for a misleading reason. Such a run should fail and say which player went wrong and how. The tester's own error must still come first, and an error while preparing the tester's account must neither be replaced by another nor leave the servers running. Runs where everyone finishes should behave as today.

Run starts the stand-in servers, prepares the tester's account, lets setUp start further players and then plays the tester's commands. In its finally block it waits for the tasks in s_others before it stops the servers. That wait is the only place where the harness looks at the other players at all, and it throws away everything it could learn from them.

Two things get lost there. The empty continuation behind Task.WhenAll finishes normally whether or not a player's task faulted, so an exception from a second player's BootTests.Play vanishes. And Wait(120000) returns false when the time is up, but nobody reads that result, so the servers are stopped under a player who is still typing and Run returns the tester's output regardless. Some tests in the social jobs keep the rival's task through the started callback and can find a fault on their own. A test that does not do so has no way to know.

There is a smaller fault in the same block. The list is created only after servers.Create and the account settings, inside the try. If one of those throws on a thread that has not run the harness before, s_others is still null, Task.WhenAll throws ArgumentNullException from the finally block, the real error is replaced and servers.Stop() is never reached. This belongs to the same problem: the end of a run hides what went wrong in it. Creating the collection before the servers start settles it, and holding it in a local means the cleanup no longer depends on the static field.

The simplest idea is to drop the continuation and let the wait throw. I decide against it, because an exception thrown in the finally block would skip servers.Stop() and would also displace an exception already on its way from the tester's own run. So the cleanup should only collect the failures, and Run should raise them after the finally block, a point it reaches only when the tester's part succeeded. The price is that when both players fail, only the tester's error is seen. I accept that, since it is the error a test gets today.

The state of each task has to be read before the servers stop. Afterwards a late player would probably fail for lack of a server, and a timeout would look like some connection error. A task that is not completed after the wait therefore becomes a TimeoutException, and a faulted one becomes an exception that carries the original as its inner exception. Both bear the player's name, which matters as soon as there is a Rival and a Watcher in one test. For this s_others maps each task to its name; keying by task rather than by name means that no player can be dropped through a repeated name.

Take a Rival whose Play throws with the message "no panel" while the tester finishes. Under the present lines Run returns the tester's output and the message is gone. Under the new ones Run throws an AggregateException whose inner exception reads "Rival failed: no panel". Take instead a servers.Create that throws on a fresh thread: today the caller gets ArgumentNullException, afterwards the wait covers an empty collection, the servers stop and the caller gets the error from Create.

Without other players the wait ends at once, no failure is collected and the output is returned as before. The time limit stays at 120000 milliseconds, and a player still starts and is handed to started in the same way. Rival keeps its null-conditional call on s_others, so using it outside a run remains possible; setting the field to null at the end also keeps a finished run's players from lingering on the thread.

A test should pin down three cases: a second player who fails makes Run throw with that player's name, a failing tester still yields the tester's own exception when the rival fails too, and a clean pair returns the output. The timeout case is costly to exercise because of the two-minute limit, so I would leave that one to reading. Some existing test may turn out to have a rival that fails quietly today; that still has to be checked, and it would be a true finding.

@@ -15,28 +15,56 @@
         "click " + Box + "m_pobjLoginPanel/OnClickLogin\n" +
         "wait 5\n";
 
-    /// <summary>Logs in and runs the commands; returns what the player printed.</summary>
+    /// <summary>Logs in and runs the commands; returns what the player printed. Throws if another player failed or did not end in time.</summary>
     public static string Run(string commands, Action<Servers.StandIns> setUp = null)
     {
+        var others = new System.Collections.Generic.Dictionary<System.Threading.Tasks.Task, string>();
+        System.Collections.Generic.List<Exception> failures;
+        string output;
         var servers = BootTests.StartServers();
         try
         {
             Servers.Account a = servers.Create("tester", "secret1", string.Empty);
             a.NickSet = true;
             a.UserInfo["NickName"] = "Tester";
-            s_others = new System.Collections.Generic.List<System.Threading.Tasks.Task>();
+            s_others = others;
             if (setUp != null) setUp(servers);
-            return BootTests.Play(servers, ToMainScreen + commands + "\nquit\n");
+            output = BootTests.Play(servers, ToMainScreen + commands + "\nquit\n");
         }
         finally
         {
             // The other players end their own commands before the servers stop.
-            System.Threading.Tasks.Task.WhenAll(s_others).ContinueWith(t => { }).Wait(120000);
+            s_others = null;
+            failures = WaitForOthers(others);
             servers.Stop();
         }
+        // Reached only when the tester's own run went through, so its error is never replaced by another player's.
+        if (failures.Count > 0) throw new AggregateException("The tester's run ended, but another player's went wrong.", failures);
+        return output;
     }
 
-    [ThreadStatic] static System.Collections.Generic.List<System.Threading.Tasks.Task> s_others;
+    /// <summary>Waits for the other players to end; returns what went wrong, each with the player's name.</summary>
+    static System.Collections.Generic.List<Exception> WaitForOthers(System.Collections.Generic.Dictionary<System.Threading.Tasks.Task, string> others)
+    {
+        var failures = new System.Collections.Generic.List<Exception>();
+        System.Threading.Tasks.Task.WhenAll(others.Keys).ContinueWith(t => { }).Wait(120000);
+        foreach (var other in others)
+        {
+            if (!other.Key.IsCompleted)
+            {
+                failures.Add(new TimeoutException(other.Value + " was still playing when the wait ended."));
+            }
+            else if (other.Key.IsFaulted)
+            {
+                Exception cause = other.Key.Exception.InnerException;
+                failures.Add(new InvalidOperationException(other.Value + " failed: " + cause.Message, cause));
+            }
+        }
+        return failures;
+    }
+
+    /// <summary>The other players of the run on this thread, each with the player's name.</summary>
+    [ThreadStatic] static System.Collections.Generic.Dictionary<System.Threading.Tasks.Task, string> s_others;
 
     /// <summary>A second player, "Rival" (or another name; a friend of the tester if asked), who logs in next to the tester and runs the given commands.</summary>
     public static Action<Servers.StandIns> Rival(string commands, Action<System.Threading.Tasks.Task<string>> started = null, bool friend = false, string name = "Rival")
@@ -49,7 +77,7 @@
             if (friend) servers.MakeFriends(servers.Accounts["tester"], a);
             if (commands == null) return;
             var play = System.Threading.Tasks.Task.Run(() => BootTests.Play(servers, ToMainScreen.Replace("tester", name.ToLowerInvariant()) + commands + "\nquit\n"));
-            s_others?.Add(play);
+            s_others?.Add(play, name);
             if (started != null) started(play);
         };
     }
